The per-frame scroll in perspectiva is hard to follow and can fail. It reads the view position from Gestion._Vista but writes it back through the cached Vista field. If the shared view was not set when Awake ran, or the selection gizmo has re-pointed the field, the write goes to the wrong view or throws. The scroll also keeps three state flags whose values add nothing. The scaling and gizmo code are roundabout as well. The scroll should read and write the same shared view, with the same easing, band and scaling as today.

Today Update computes the object's viewport position and, when Gestion._Vista is set, copies that view's position into posicionVista. It then decides whether to scroll through ScrollActivo, destino and Llegue. The eased result is written to Vista, not to Gestion._Vista. Vista is a private field that Awake fills only if Gestion._Vista already exists at that moment, and OnDrawGizmosSelected overwrites it with whatever GameObject.Find("View") returns. So the guard checks one reference and the write uses another. If the shared view is assigned after this object wakes up, the guard passes and the assignment to Vista.position throws a null reference. If the gizmo has re-pointed the field, one view's position is copied onto another.

The flags add nothing. In the else branch, destino is set to transform.position in the same frame that ScrollActivo becomes true. ScrollActivo is recomputed every frame before it is read, so it acts as a local, and destino.x is always the object's current x whenever it is used. Llegue is set in three places and read nowhere in these lines. All three can go and the behaviour stays the same: outside the band, lerp the view's x toward transform.position.x.

I keep the band test as a negation of the original condition, !(posScreen.x < 0.6f && posScreen.x > 0.4f), rather than rewriting it as x >= 0.6f || x <= 0.4f. The two differ for NaN. The original falls into the scrolling branch when the comparison fails, and I want that to stay exactly as it is.

For the view, I take Gestion._Vista into a local once and use that local for the guard, the read and the write. I considered the other route, making the cached Vista field authoritative, but it has two sources: Awake and the editor gizmo. The guard in Update already names Gestion._Vista, so that is plainly the intended owner. The write still happens every frame, inside or outside the band, as it does now, so nothing changes for frames where the object sits in the middle. The Vista field stays because Awake and the gizmo still use it.

The scale line builds Vector2.one * k and then calls Vector2.Scale with it, which comes to the same thing as escalaInicio * k. Multiplying by one is exact in floating point, so the components match bit for bit. The implicit Vector2-to-Vector3 conversion already gives z = 0, so the explicit nuevaEscala.z = 0 is redundant. In the gizmo, Screen.height*yPerspectiva is computed twice for the two endpoints of the same horizontal line. I pull it into one local so the line visibly stays level.

Take an example with the view at x = 0, the object at x = 100 and a viewport x of 0.7, at 60 fps. The old code sets destino to the object's position and lerps with t = 2.8/60 ≈ 0.0467, landing near 4.67. The new code lerps straight toward transform.position.x with the same t and lands on the same 4.67. For scaling, take escalaInicio (2, 2), viewport y 0.25, yPerspectiva 0 and factor 2. Both versions give k = (0.5 − 0.25 + 0) × 2 = 0.5 and a scale of (1, 1, 0). The scene tests set factor = 2 on a "Paseante" object, and that path produces the same numbers.

Edge cases need checking. The object can sit exactly on 0.4 or 0.6: both bounds are strict, so it scrolls, as before. Gestion._Vista can be null: nothing happens to the view, as before. Gestion._Vista can be set after Awake: this now works instead of throwing. The ease still never quite reaches the target, but since Llegue was never consumed, no caller loses anything. VelocidadScroll, PosicionInicio and posi stay untouched, because they are outside this purpose.

A test should place the object outside the band with the shared view assigned after Awake. It should then check that the view's x moves toward the object by the lerp fraction and that no exception is thrown. A second case should keep the object at viewport x 0.5 and check that the view does not move. A third should assert that the localScale for a known viewport y and factor equals escalaInicio times the factor expression, with z at zero.

@@ -15,11 +15,8 @@
 	private OTAnimatingSprite Personaje;
 	private GameObject PersonajeGO;
 	public TextMesh posi;
-	private bool ScrollActivo;
 	public float factor = 300;
-	private Vector3 destino;
 	private float VelocidadScroll = 100;
-	private bool Llegue = true;
 
 	void Awake () {
 		Personaje = transform.GetChild(0).GetComponent<OTAnimatingSprite>();
@@ -36,41 +33,30 @@
 	void OnDrawGizmosSelected() {
 		Vista = GameObject.Find ("View").GetComponent<OTView>();
         Gizmos.color = Color.white;
-        Gizmos.DrawLine(new Vector2(Vista.worldRect.xMin,Screen.height*yPerspectiva),new Vector2(Vista.worldRect.xMax,Screen.height*yPerspectiva));
+        float alturaLinea = Screen.height*yPerspectiva;
+        Gizmos.DrawLine(new Vector2(Vista.worldRect.xMin,alturaLinea),new Vector2(Vista.worldRect.xMax,alturaLinea));
     }
 	
 	// Update is called once per frame
 	void Update () {
 		Vector3 posScreen = Camera.mainCamera.WorldToViewportPoint(transform.position);
 		//EFECTO SCROLL
-		if(Gestion._Vista) {
-			Vector2 posicionVista = Gestion._Vista.position;
-			// Between 0.4 and 0.6 of the viewport width scrolling stops; outside it, the target
-			// becomes this object's current position.
-			if (posScreen.x < 0.6f && posScreen.x > 0.4f){
-				ScrollActivo = false;
-			}else{
-				destino = transform.position;
-				ScrollActivo = true;
-				Llegue = false;
-			}
-			if (ScrollActivo == true){
-				
+		OTView vistaActual = Gestion._Vista;
+		if(vistaActual) {
+			Vector2 posicionVista = vistaActual.position;
+			// Between 0.4 and 0.6 of the viewport width scrolling stops; outside it, the view
+			// eases toward this object's current position.
+			if (!(posScreen.x < 0.6f && posScreen.x > 0.4f)){
 				// Each frame covers a fraction of the remaining gap: at 60 fps, 2.8/60 is about
 				// 4.7%.
-				posicionVista.x = Mathf.Lerp (posicionVista.x,destino.x,Time.deltaTime*2.8f);
-				if (posicionVista.x == destino.x){
-					Llegue = true;
-				}
+				posicionVista.x = Mathf.Lerp (posicionVista.x,transform.position.x,Time.deltaTime*2.8f);
 			}
-			Vista.position = posicionVista;
+			vistaActual.position = posicionVista;
 
 		}
 		//EFECTO SCROLL
 		
-		Vector3 nuevaEscala = Vector2.Scale(escalaInicio, Vector2.one * (0.5f - posScreen.y + yPerspectiva) * factor);
-
-		nuevaEscala.z = 0;
+		Vector3 nuevaEscala = escalaInicio * ((0.5f - posScreen.y + yPerspectiva) * factor);
 	
 		transform.localScale = nuevaEscala;
 	}
